The terminal test counts as passed as soon as any one of its checks passes, and nothing takes that back. If the backlight check passes and the sound check then times out, the result still says passed. A failed check is hidden the same way when a different one passes later.

The result should count as passed only while no check's latest outcome is a failure. Repeating a failed check successfully should clear it, and canceling a check should change nothing. A button name the test does not know should be refused with false, not sent to the device.

The terminal test is a session of several checks that share one result object. Each press stores its button name in TestButtonPressed, and Command_Updated later translates the response status into an activity state. The trouble is the Passed flag on that shared object. The only assignment in the response switch is under ResponseStatus.Passed, where it becomes true. The failure branches set an error and send Failed, but they leave the flag as they find it.

Take testTerminalDisplayBacklight answered with Passed, followed by testTerminalSound answered with Timeout. Under the present lines the first response sets Passed to true. The second sets Result.Error to TimeoutError and sends Failed, yet the result object still says Passed is true. Whoever reads the event sees a failure, and whoever reads the data afterwards sees a success. The service report has a case for the terminal test and probably reads that data, so the stale flag matters.

The opposite order is just as wrong. If the backlight check times out and the sound check then passes, the flag goes from false to true and the failed backlight is no longer visible in it. The flag really means that some check passed at some point, which is a weak statement for a hardware test.

The smallest remedy would be to set Passed to false in each failure branch, or to clear it on every press. Either one settles the first order but not the second, because the flag would then describe only the most recent check. The result covers the whole session, so I want the flag to cover it too. That needs a memory of how each check last ended.

I keep that memory as a dictionary from button name to a boolean, true for passed and false for failed. After each completed check the flag becomes the answer to whether no stored value is false. With the first example the dictionary holds true for the backlight and false for the sound, so Passed ends up false. With the opposite order it holds false and then true, and Passed stays false as well. When the backlight is repeated and passes, its entry is overwritten with true and the flag turns true.

I do not require all five checks to have run before the flag can be true. Today a session with a single successful check counts as passed, and an operator may have reasons to run only some of them. Demanding completeness would be a stricter rule than the one that is missing here. Checks that have never finished have no entry and so do not hold the flag back.

Canceled needs a decision. The present branch sends InProgress and leaves the test open, so a canceled run is neither a pass nor a failure. I leave the stored outcome alone in that case. A check that failed earlier and is canceled on the second attempt still stands as failed, which is safer than forgetting the failure. For the same reason I do not drop the old entry when a button is pressed again, because the earlier outcome should hold until a real one replaces it.

Recording, recomputing and reporting have to happen together at every completed response, and there are five such spots: the three simple failures, the label-print failure and the pass. Repeating the steps in each would invite the same omission that causes the problem now. One private method, CompleteCheck, takes whether the check passed, does the bookkeeping and then sends the state. The flag is set before the update goes out, so a listener that reads the data while handling the event sees the new verdict.

The activity state keeps its meaning. It describes the check that has just finished, so a sound check that passes still sends Passed even while an older backlight failure holds the flag at false. That difference is deliberate, since the operator needs an answer for the button just pressed and the result needs an answer for the session. A comment in the new method says so, because the two values can now disagree on purpose.

Per-check memory also makes the handling of unknown names matter more. At present a name such as testTerminalKeyboard falls through the switch, commandID stays None, and that value is still sent, as the comment there admits. Its response would then be filed as a check that does not exist, and a failure under that name could keep the session from ever passing. So I refuse such a name by returning false, exactly as a wrong argument count is already treated.

The refusal has to come before TestButtonPressed is written and before the start time is taken, otherwise a rejected press would alter the record of the last real check. Null deserves care too. The current switch accepts a null name and ends at None, whereas a dictionary lookup with a null key throws ArgumentNullException. I test for null first, so null is refused with false like any other unknown name. An argument that is not a string still fails at the cast as it does now.

Replacing the switch with a static table from name to command follows from this. A switch with a default branch that returns false would also work, but the set of valid names is now a concept of its own, and a table states it in one place with the lookup and the refusal in a single condition. The five names and their commands carry over one to one. Both dictionaries need System.Collections.Generic. The public constructor is not affected, so the application code that creates the test with no arguments keeps compiling.

Some things I leave as they are. Result.Error keeps the last error even after a later pass, and label-print codes outside 1 to 3 still leave it untouched; clearing it would need a value that means no error, and that question is separate from the verdict. I also rely on a response belonging to the most recently pressed button, because TestButtonPressed is the only link between the two. Whether the command object can deliver a late answer after a second press still has to be checked, though the stored button name would already be misleading in that case today.

A test should pin down the sequences rather than single responses. Pass then timeout on another button must leave Passed false, and so must timeout then pass on another button, with the second event still reporting Passed. Repeating the failed button with a pass must turn the flag true, while canceling that repeat must leave it false. An unknown name and a null name must both return false, send no command and leave TestButtonPressed on the previous value. The five known names should each be checked against their command, since that mapping moves to a new form.

@@ -1,13 +1,16 @@
 /*
  * Runs a terminal hardware check that is driven by button names. The first Execute call resets the
  * protocol flags, creates an ExecuteCommand and subscribes to its Updated event. Each later call
- * takes exactly one button name, maps it to a factory display command and sends that command.
- * Command_Updated maps the command's response status onto the activity state and error code. End
- * sends the exit-display-control command before it ends the command and the base activity.
+ * takes exactly one known button name, maps it to a factory display command and sends that command.
+ * Any other name is refused. Command_Updated maps the command's response status onto the activity
+ * state and error code, and the latest outcome of every check is kept, so that the result counts
+ * as passed only while no check stands as failed. End sends the exit-display-control command before
+ * it ends the command and the base activity.
  */
 namespace PRIRONOR.Lars.Core.Tests
 {
     using System;
+    using System.Collections.Generic;
     using PRIRONOR.DevicePackage.DataTypes;
     using PRIRONOR.DevicePackage.Devices;
     using PRIRONOR.DevicePackage.Kernel;
@@ -21,6 +24,25 @@
         #region Fields
 
         /// <summary>
+        /// The factory display command behind each button name.
+        /// </summary>
+        private static readonly Dictionary<string, CommandID> ButtonCommands =
+            new Dictionary<string, CommandID>
+            {
+                { "testTerminalDisplayBacklight", CommandID.FAC_DISPLAY_CONFIG },
+                { "testTerminalDisplayTestImage", CommandID.FAC_DISPLAY_CONFIG_TEST_PATTERN },
+                { "testTerminalSound", CommandID.FAC_DISPLAY_CONFIG_BEEP },
+                { "testTerminalHardkeyLEDs", CommandID.FAC_DISPLAY_CONFIG_HARDKEY_LED },
+                { "testTerminalStatusLEDs", CommandID.FAC_DISPLAY_CONFIG_STATUS_LED }
+            };
+
+        /// <summary>
+        /// The latest outcome of each check by button name: true for passed, false for failed.
+        /// A check that has never finished has no entry.
+        /// </summary>
+        private readonly Dictionary<string, bool> checkOutcomes = new Dictionary<string, bool>();
+
+        /// <summary>
         /// The command.
         /// </summary>
         private ExecuteCommand command;
@@ -89,30 +111,18 @@
                     return false;
                 }
 
+                // An unknown button name is refused like a wrong argument count, so it neither
+                // reaches the device nor counts as a check.
+                var buttonName = (string)args[0];
+                CommandID commandID;
+                if (buttonName == null || !ButtonCommands.TryGetValue(buttonName, out commandID))
+                {
+                    return false;
+                }
+
                 // The pressed button name is stored on the result, so listeners can tell which
-                // check ran.
-                this.testResult.TestButtonPressed = (string)args[0];
-
-                // An unknown button name leaves commandID as None, and that value is still sent.
-                CommandID commandID = CommandID.None;
-                switch (this.testResult.TestButtonPressed)
-                {
-                    case "testTerminalDisplayBacklight":
-                        commandID = CommandID.FAC_DISPLAY_CONFIG;
-                        break;
-                    case "testTerminalDisplayTestImage":
-                        commandID = CommandID.FAC_DISPLAY_CONFIG_TEST_PATTERN;
-                        break;
-                    case "testTerminalSound":
-                        commandID = CommandID.FAC_DISPLAY_CONFIG_BEEP;
-                        break;
-                    case "testTerminalHardkeyLEDs":
-                        commandID = CommandID.FAC_DISPLAY_CONFIG_HARDKEY_LED;
-                        break;
-                    case "testTerminalStatusLEDs":
-                        commandID = CommandID.FAC_DISPLAY_CONFIG_STATUS_LED;
-                        break;
-                }
+                // check ran and the response is recorded for that check.
+                this.testResult.TestButtonPressed = buttonName;
 
                 // The start time is taken anew for each button press.
                 this.testResult.StartDateTime = DateTime.Now;
@@ -150,21 +160,21 @@
             switch (cmdResult.Status)
             {
                 // A canceled command is reported as InProgress rather than Failed, so the test
-                // stays open for another button.
+                // stays open for another button, and the check keeps the outcome it had before.
                 case ResponseStatus.Canceled:
                     this.Update(ActivityEventState.InProgress);
                     break;
                 case ResponseStatus.SecLevelIsLocked:
                     this.Result.Error = DevicePackageError.SecurityLevelTooLow;
-                    this.Update(ActivityEventState.Failed);
+                    this.CompleteCheck(false);
                     break;
                 case ResponseStatus.UnknownCommand:
                     this.Result.Error = DevicePackageError.CommandNotSupported;
-                    this.Update(ActivityEventState.Failed);
+                    this.CompleteCheck(false);
                     break;
                 case ResponseStatus.Timeout:
                     this.Result.Error = DevicePackageError.TimeoutError;
-                    this.Update(ActivityEventState.Failed);
+                    this.CompleteCheck(false);
                     break;
                 case ResponseStatus.CommandSpecificErrorNokLabelPrint:
                     // The third item holds the label-print error code. Codes 1 to 3 select an
@@ -182,15 +192,34 @@
                             break;
                     }
 
-                    this.Update(ActivityEventState.Failed);
+                    this.CompleteCheck(false);
                     break;
                 case ResponseStatus.Passed:
-                    // Only this status sets the result's Passed flag. Statuses not listed in this
-                    // switch send no update.
-                    this.testResult.Passed = true;
-                    this.Update(ActivityEventState.Passed);
-                    break;
-            }
+                    // Only this status can turn the result's Passed flag on. Statuses not listed
+                    // in this switch record no outcome and send no update.
+                    this.CompleteCheck(true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of the check that was started last and reports it.
+        /// </summary>
+        /// <param name="passed">
+        /// True if the check passed, false if it failed.
+        /// </param>
+        private void CompleteCheck(bool passed)
+        {
+            // A repeated check replaces its earlier outcome.
+            this.checkOutcomes[this.testResult.TestButtonPressed] = passed;
+
+            // The flag covers the whole session: any check that stands as failed holds it back,
+            // whichever check has just finished.
+            this.testResult.Passed = !this.checkOutcomes.ContainsValue(false);
+
+            // The state covers only the check that has just finished, so it can be Passed while
+            // the flag is still false.
+            this.Update(passed ? ActivityEventState.Passed : ActivityEventState.Failed);
         }
         #endregion
     }
